A storage array's user-assigned label can only be read or written as raw UTF-16 big-endian bytes, so every piece of code that shows, creates or renames a label has to know that encoding and convert by hand. Let a label be created from ordinary text, changed to new text and read back as text. The stored bytes and existing byte-based access must stay as they are.

UserAssignedLabel holds a byte array that starts out empty, and its summary says that the bytes are UTF-16 big-endian. The class does nothing with that knowledge: getValue hands back the array and setValue stores whatever it is given. The encoding therefore lives in a comment here and in code at each caller. I know that the support bundle text runs getValue through UnicodeTranslator, that the metadata volume code runs text through it before setValue, and that a test encodes "Array1" with Encoding.BigEndianUnicode itself. A caller who picks Encoding.Unicode by mistake gets swapped bytes and no complaint.

The conversion belongs on the label, because the label is what defines the format. I want three operations: fromText to create a label, assignText to change an existing one, and toText to read it. A constructor taking a string is the obvious alternative, but the class can already be constructed from a byte array, so a literal null argument would become ambiguous and stop compiling. A named static method avoids that. I also keep the get and set prefixes off the new members. XDRStruct types probably travel over RPC, and if the serializer finds fields by accessor name, a getText could look like an extra one. That still has to be checked, but the neutral names cost nothing.

Taking the text "Array1", today a caller must produce the twelve bytes 00 41 00 72 00 72 00 61 00 79 00 31 before it can call setValue, and getValue returns those twelve bytes for the caller to decode. With the change, fromText("Array1") holds the same twelve bytes, getValue still returns them, and toText returns "Array1". A label nobody has filled in has a zero-length value, so toText gives an empty string.

Some inputs need a decision. GetBytes writes no byte order mark and no terminator, which suits a format described only as big-endian bytes. An odd-length value such as 00 41 00 cannot be decoded fully; the standard decoder returns "A" followed by U+FFFD, and I prefer that to throwing while something is being displayed. Null text throws ArgumentNullException, and since encoding happens before the store, assignText leaves the old value in place. A null value put in through setValue makes toText throw the same exception. I impose no length limit, because nothing here states one. assignText stores a fresh array instead of writing into the current one, so an array a caller handed over earlier is not altered.

A test should pin the exact bytes for "Array1", since a round trip alone would also pass with the wrong byte order. It should also cover a non-ASCII label, the empty default, the odd-length case, and assignText with null keeping the previous value. Moving existing callers over can wait: UnicodeTranslator probably uses the same encoding, but its handling of unusual input has to be compared first.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// A label as the array stores it: UTF-16 big-endian bytes.
+    /// A label as the array stores it: UTF-16 big-endian bytes. getValue and setValue work on
+    /// those bytes; fromText, assignText and toText convert between them and ordinary text.
     /// </summary>
     public class UserAssignedLabel : XDRStruct
     {
@@ -92,5 +93,34 @@
 
         public virtual byte[] getValue() { return value; }
         public virtual void setValue(byte[] value) { this.value = value; }
+
+        /// <summary>
+        /// Creates a label holding the given text; see assignText for how it is stored.
+        /// </summary>
+        public static UserAssignedLabel fromText(string text)
+        {
+            UserAssignedLabel label = new UserAssignedLabel();
+            label.assignText(text);
+            return label;
+        }
+
+        /// <summary>
+        /// Replaces the label with the given text, stored without a byte order mark or terminator.
+        /// The length is not checked. Null text throws ArgumentNullException and leaves the label
+        /// as it was.
+        /// </summary>
+        public virtual void assignText(string text)
+        {
+            setValue(System.Text.Encoding.BigEndianUnicode.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Returns the label as text, empty for a label that was never set. Bytes that do not form
+        /// a whole character, such as an odd last byte, come back as U+FFFD.
+        /// </summary>
+        public virtual string toText()
+        {
+            return System.Text.Encoding.BigEndianUnicode.GetString(getValue());
+        }
     }
 }
